When a battle buddy's icon texture fails to load, the slot is drawn with no texture, so it looks broken or empty although a buddy is there. Let designers choose a stand-in picture for that case. Empty slots and icons without one must behave as they do now.

When _onLoadIcon receives a null tex, it passes that null straight to the TextureCutOff and returns. Nothing on the component offers an alternative picture: the serialized field beside this is only the cutoff itself. A buddy that exists but whose art failed to load therefore ends up with a null texture, which a player can hardly tell from a slot with nobody in it.

I want the stand-in to be an optional serialized Texture2D, m_load_failed_tex, set per prefab like m_tex_cutoff. Loading a default icon by path would be the other route, but that second load can fail for the same reason as the first, while a texture referenced by the prefab is already at hand. The field defaults to null, and with null the branch still calls SetTexture(tex), so existing prefabs keep their result.

The stand-in must not appear where there is no buddy. The battle screen passes BATTLE5_BUDDY_TYPE.NONE for some slots, and a failed setup clears the data through _setData(null). A null texture may still arrive afterwards, probably from a load already in flight, so I also require m_data to be non-null. I switch on both the cutoff and m_img before setting the stand-in, since either may be disabled at that moment and the picture would then stay hidden. One limit remains: a null carries no name, so a late failure from an older request cannot be told apart from the current one. Today it blanks the icon; with a stand-in assigned it would show that instead.

Take a buddy with data and a null tex: now the cutoff gets null; with a stand-in assigned it gets that texture and both components are enabled. With the same null tex and m_data null, the cutoff gets null before and after. A test should pin those two cases, plus buddy data with no stand-in assigned, which must also give null and leave the enabled flags alone. The header comment says only the matching texture is applied, so it needs to mention the stand-in.

@@ -5,7 +5,8 @@
  * step is present and the info load leaves skill data does it return early; otherwise it clears
  * the data through _setData(null) and calls updateImage. _setData pairs the base buddy data with
  * the passive skill looked up from it, and _onLoadIcon applies only the texture that matches the
- * last requested icon path.
+ * last requested icon path; when a load fails while buddy data is set, it shows the optional
+ * stand-in texture instead.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,13 @@
 	public class BattleBuddyIcon : BuddyImage {
 		[SerializeField]
 		private TextureCutOff m_tex_cutoff = null;
+
+		/// <summary>
+		/// Optional texture shown when the icon of a set buddy fails to load. When it is not
+		/// assigned, a failed load leaves the icon without a texture.
+		/// </summary>
+		[SerializeField]
+		private Texture2D m_load_failed_tex = null;
 		
 		/// <summary>
 		/// Recorded as soon as the buddy slot is found, before the battle data and skill checks, so
@@ -127,7 +135,14 @@
 				// ロード失敗.
 				TextureCutOff tex_cutoff = m_tex_cutoff;
 				if(tex_cutoff != null) {
-					tex_cutoff.SetTexture(tex);
+					// An empty slot has no buddy data and must stay without a picture.
+					if(m_load_failed_tex != null && m_data != null) {
+						tex_cutoff.enabled = true;
+						m_img.enabled = true;
+						tex_cutoff.SetTexture(m_load_failed_tex);
+					}else{
+						tex_cutoff.SetTexture(tex);
+					}
 				}
 				return;
 			}
